Writing a message's named properties can put wrong or redundant entries in the name-to-id map. If a message carries the same new property twice, each copy gets its own record and tag, while a property already in the map always resolves to one. A numeric property can also be matched to a string-kind record. Each property should resolve to one record, whether that record was stored earlier or added moments ago, and numeric and string properties should never match each other. Matching should not rescan the whole map per property. The stored layout must stay as it is.

WriteProperties takes a snapshot of the entry stream into existingProperties before it looks at any field. For each named property of the message it walks that list until something matches, and otherwise calls AddNamedProperty and moves cNamedPropertyIDs on by one. The snapshot never grows, so a record appended for one field is invisible to every later field of the same message. That is the first fault I want to remove.

Take a map with 40 records and a message with two fields, both named "Foo" in the same property set, where the map has no such name. Today the first field finds nothing, is appended at index 40 and gets a tag whose upper word is 0x8028. The second field also finds nothing, because the snapshot still ends at record 39, so it is appended at index 41 and gets 0x8029. The map now holds "Foo" twice.

If "Foo" had been in the map beforehand, both fields would have matched the same record and received the same slot. So the outcome depends on whether an earlier message happened to register the name. Two fields with the same set and name are the same property, and I want the answer that the already-registered case gives. Slots are also finite, since the upper word of the tag is sixteen bits starting at 0x8000, and duplicates use them up for nothing.

The second fault is in the match condition. Its first half compares numeric ids and checks that both sides are kind 0. Its second half checks that the known record is kind 1, that alf() is equal on both sides, that the guid index is non-zero and that the property set agrees. It never checks the kind of the field. A numeric field therefore reaches the name comparison too, with whatever its alf() happens to return.

That matters when a stored string record has no usable name. Its alf() is then probably unset, and a numeric field's alf() is probably unset as well, so the two compare equal. Suppose such a record sits in slot 12 and a numeric field 0x8501 of the same set comes along before any record for 0x8501 is reached. Today the field takes upper word 0x800C, the slot of an unrelated property. After the change it can only take a slot registered for id 0x8501, or get a new one.

Then there is the cost. The work is the number of fields times the number of records, and each candidate that agrees on id or name has its GUID read and the field's GUID parsed again. The container constructs a writer and calls WriteProperties once on it for a message copy, so this walk is repeated for every message written. One pass over the records followed by direct lookups is a better fit.

All three come from the same gap: nothing in the class states what makes two named properties the same. I introduce a small value type, PropertyKey, holding the property set, whether the property is named, and then the id or the name. Because the kind is part of equality, the numeric-against-string match cannot arise. A dictionary from that key to a slot, propertySlots, replaces the snapshot and the inner loop.

The tempting alternative is to search the map's own buckets, since they exist for finding records by hash. I decide against it. The present matching trusts the entry stream, and a file whose buckets are incomplete or hashed differently would start to miss records that are found today, and would then gain duplicates. Appending new records to existingProperties would be the smallest fix for the first fault, but it would keep the scan and the lopsided condition.

The lookup has to honour the rules of the loop it replaces. The loop stops at the first match in stream order, so RegisterSlot keeps the first slot for a key and ignores later ones; a map that already contains duplicates keeps resolving to the earliest. String records with guid index 0 are not reused today, so loading skips them. The slot comes from the record's alc, as it does now, and not from its position in the list. A field with any non-zero kind still counts as named.

Loading resolves the property set of every reusable record up front, whereas the loop only did so for candidates. I do not want a damaged GUID stream to make an irrelevant record fail the whole write. So stored GUIDs are taken from the list returned by GetGuids, reserved positions below zero still go through GetGuidById, and a position beyond the list counts as the empty GUID. The list is also read just once, however many records refer to the same set.

The dictionary must follow the entry stream exactly, so the place to maintain it is where records are added. Both AddNamedProperty overloads register the index they are given as their last step. AddDefaultProperties starts a fresh dictionary beside its fresh streams, and its entries fill it on the way. A later WriteProperties on the same writer then continues from that state, and LoadPropertySlots returns at once because the dictionary is already there.

With that in place, resolving a field becomes one step, FindOrAddSlot: look the key up, and if it is absent take the current record count as the slot and append. The count advances with each appended eight-byte record, so cNamedPropertyIDs has no remaining purpose. New properties get the same consecutive slots as before: 40 existing records still mean that the first addition gets 0x8028. In the "Foo" example the second field now finds slot 40, gets 0x8028 too, and no record 41 is written.

When two fields share a slot, each is still passed to the message store under its tag, and the field's own type still forms the lower word. Two copies with different types therefore keep distinct tags, while two with the same type land on one tag. That is already what happens for a property the map knows. The record layout, bucket numbers and string entries are not touched, and the tag formula stays 0x8000 plus the slot.

Tests should write a message with the same new name twice and check for one added entry record and one shared upper word, then repeat it with a numeric id. Another should place an unnamed string record in a set and check that a numeric property of that set does not take its slot. I would also pin that a map with duplicate records resolves to the first one, that distinct new properties get consecutive slots, and that the default map comes out byte for byte as before.

@@ -3,8 +3,9 @@
  * stream of 16-byte GUIDs, an entry stream of 8-byte records, a string stream of length-prefixed
  * UTF-16 names, and bucket properties whose tags are built from 0x1000 plus a value modulo 251.
  * AddDefaultProperties starts from empty streams and writes a fixed list of names. WriteProperties
- * loads the node's streams, reuses records that already match a message's named properties and
- * appends the rest. It gives those properties tags built from 0x8000 plus the record index, then
+ * loads the node's streams, looks each of a message's named properties up by property set and id
+ * or name, reuses the record that matches and appends one record for each property that has none.
+ * It gives those properties tags built from 0x8000 plus the record index, then
  * writes the streams back with the carried-over buckets. Records refer to GUIDs by index plus 3,
  * with 0, 1 and 2 reserved for the empty GUID, PsMapi and PsPublicStrings.
  */
@@ -516,6 +517,79 @@
     }
 
     /// <summary>
+    /// Identity of a named property: its property set plus either a numeric id or a name. The kind
+    /// is part of the identity, so a numeric property never equals a string-named one.
+    /// </summary>
+    private struct PropertyKey : IEquatable<PropertyKey>
+    {
+        private readonly Guid propertySet;
+        private readonly bool isNamed;
+        private readonly uint id;
+        private readonly string name;
+
+        private PropertyKey(Guid propertySet, bool isNamed, uint id, string name)
+        {
+            this.propertySet = propertySet;
+            this.isNamed = isNamed;
+            this.id = id;
+            this.name = name;
+        }
+
+        public static PropertyKey ForId(Guid propertySet, uint id)
+        {
+            return new PropertyKey(propertySet, false, id, null);
+        }
+
+        public static PropertyKey ForName(Guid propertySet, string name)
+        {
+            return new PropertyKey(propertySet, true, 0u, name);
+        }
+
+        /// <summary>
+        /// Any non-zero kind is keyed by name (alf()) and kind 0 by numeric id (ale), the same
+        /// split FindOrAddSlot uses when it appends a record.
+        /// </summary>
+        public static PropertyKey ForField(Guid propertySet, HeaderField field)
+        {
+            if (field.alg() != 0)
+            {
+                return ForName(propertySet, field.alf());
+            }
+            return ForId(propertySet, field.ale);
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so names that differ only in case are different
+        /// properties.
+        /// </summary>
+        public bool Equals(PropertyKey other)
+        {
+            return this.isNamed == other.isNamed
+                && this.id == other.id
+                && this.name == other.name
+                && this.propertySet == other.propertySet;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PropertyKey && this.Equals((PropertyKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int local = (int)this.id;
+                if (this.name != null)
+                {
+                    local = this.name.GetHashCode();
+                }
+                return this.propertySet.GetHashCode() * 31 ^ local;
+            }
+        }
+    }
+
+    /// <summary>
     /// Node id of the name-to-id map; GetNamedPropertyNode, mxh and mxk all use it.
     /// </summary>
     private const uint NameToIdMapNodeId = 97u;
@@ -534,6 +608,12 @@
     /// </summary>
     private PropertyBag2 propertyList;
     /// <summary>
+    /// Record index of every property that can be reused. It is null until LoadPropertySlots or
+    /// AddDefaultProperties creates it; from then on AddNamedProperty keeps it in step with the
+    /// entry stream.
+    /// </summary>
+    private Dictionary<PropertyKey, int> propertySlots;
+    /// <summary>
     /// Set from the first 4 bytes of the property whose value is 1, if LoadStreams meets it; the
     /// bucket count written out is the constant 251.
     /// </summary>
@@ -550,21 +630,16 @@
 
     /// <summary>
     /// Maps each named property the message reports onto a record of the map and stores it in the
-    /// message under the resulting tag. LoadStreams must run first, because matching and appending
-    /// both work on the in-memory streams.
+    /// message under the resulting tag; fields that denote the same property share one record.
+    /// LoadStreams must run first, because the lookup is built from the in-memory streams and
+    /// appending extends them.
     /// </summary>
     public void WriteProperties(OutlookMessage message)
     {
         this.LoadStreams();
 
         this.propertyList = this.ReadExistingProperties();
-        // The record count before any additions is the index of the first new record; e.g. 40
-        // existing records mean new tags start at 0x8000 + 40.
-        int cNamedPropertyIDs = this.propertyStream.PropertyData().Length / 8;
-        List<HeaderField> existingProperties = this.propertyStream.GetProperties();
-        // LoadStrings passes each stored name to its record before the match loop compares
-        // string-kind records.
-        this.stringStream.LoadStrings(existingProperties);
+        this.LoadPropertySlots();
         List<HeaderField> namedProperties = new List<HeaderField>();
         // The fields are copied into a list so the passes below iterate the same set.
         foreach (HeaderField field in message.CollectNamedProperties().__n4b227777d4dd1fc61c6f884f())
@@ -581,45 +656,12 @@
 
         foreach (HeaderField field in namedProperties)
         {
-            bool found = false;
-            foreach (HeaderField known in existingProperties)
-            {
-                // A match is either the same numeric id with kind 0, or kind 1 with the same name
-                // and a non-zero guid index, both in the same property set.
-                if ((known.ale == field.ale && known.alg() == 0 && field.alg() == 0 && this.guidStream.GetGuidById(known.ald - 3) == new Guid(field.ali().ToString()))
-                    || (known.alg() == 1 && known.alf() == field.alf() && known.ald != 0 && this.guidStream.GetGuidById(known.ald - 3) == new Guid(field.ali().ToString())))
-                {
-                    // A matching record keeps its slot. The tag is built by qlj from 0x8000 plus
-                    // the record's alc and the field's own type, and no new record is added.
-                    long knownTag = ByteArrayHelper.qlj((ushort)(0x8000 + known.alc), (ushort)field.Type());
-                    field.SetTag(knownTag);
-                    message.GetStore().__n5feceb66ffc86f38d952786c(knownTag, (MapiProperty)field);
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
-                continue;
-            }
-
-            // Fields with a non-zero kind are added by name (alf()), kind 0 by numeric id (ale),
-            // both under the property-set GUID from ali().
-            if (field.alg() != 0)
-            {
-                this.AddNamedProperty(field.alf(), field.ali().ToString(), cNamedPropertyIDs);
-            }
-            else
-            {
-                this.AddNamedProperty(field.ale, field.ali().ToString(), cNamedPropertyIDs);
-            }
-
-            // cNamedPropertyIDs is passed as the bucket record's index, then used for the tag and
-            // then advanced, so each new field's tag index matches its bucket record index.
-            long newTag = ByteArrayHelper.qlj((ushort)(0x8000 + cNamedPropertyIDs), (ushort)field.Type());
-            field.SetTag(newTag);
-            message.GetStore().__n5feceb66ffc86f38d952786c(newTag, (MapiProperty)field);
-            cNamedPropertyIDs++;
+            // The tag is built by qlj from 0x8000 plus the record's slot and the field's own type,
+            // whether the record was already in the map or has just been appended.
+            int slot = this.FindOrAddSlot(field);
+            long tag = ByteArrayHelper.qlj((ushort)(0x8000 + slot), (ushort)field.Type());
+            field.SetTag(tag);
+            message.GetStore().__n5feceb66ffc86f38d952786c(tag, (MapiProperty)field);
         }
 
         // The four stream properties in the bag are replaced with the current in-memory streams;
@@ -647,6 +689,7 @@
         this.guidStream = new GuidStream();
         this.stringStream = new StringStream();
         this.propertyList = new PropertyBag2();
+        this.propertySlots = new Dictionary<PropertyKey, int>();
 
         // index is each entry's slot and goes into its bucket record; it starts at 0 because the
         // streams were just emptied.
@@ -949,6 +992,59 @@
     }
 
     /// <summary>
+    /// Builds propertySlots from the loaded streams with one pass over the records. It returns
+    /// early when the lookup exists, because AddNamedProperty has kept it current since.
+    /// </summary>
+    private void LoadPropertySlots()
+    {
+        if (this.propertySlots != null)
+        {
+            return;
+        }
+
+        List<HeaderField> records = this.propertyStream.GetProperties();
+        // LoadStrings passes each stored name to its record before string-kind records are keyed.
+        this.stringStream.LoadStrings(records);
+        List<Guid> storedGuids = this.guidStream.GetGuids();
+
+        this.propertySlots = new Dictionary<PropertyKey, int>();
+        foreach (HeaderField known in records)
+        {
+            // Only kinds 0 and 1 are reused, and kind 1 only with a non-zero guid index.
+            if (known.alg() != 0 && (known.alg() != 1 || known.ald == 0))
+            {
+                continue;
+            }
+
+            // Negative positions are the reserved GUIDs; a position past the stored GUIDs counts
+            // as the empty GUID.
+            int position = known.ald - 3;
+            Guid propertySet = Guid.Empty;
+            if (position < 0)
+            {
+                propertySet = this.guidStream.GetGuidById(position);
+            }
+            else if (position < storedGuids.Count)
+            {
+                propertySet = storedGuids[position];
+            }
+            this.RegisterSlot(PropertyKey.ForField(propertySet, known), (int)known.alc);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slot of a property. The first slot registered for a key stays, so a map that
+    /// holds the same property twice resolves to the earlier record.
+    /// </summary>
+    private void RegisterSlot(PropertyKey key, int slot)
+    {
+        if (!this.propertySlots.ContainsKey(key))
+        {
+            this.propertySlots.Add(key, slot);
+        }
+    }
+
+    /// <summary>
     /// Copies every property of node 97 except the four stream properties, keyed by tag, so the
     /// bucket properties and any others carry over. WriteProperties then puts the current streams
     /// back in beside them.
@@ -968,6 +1064,35 @@
     }
 
     /// <summary>
+    /// Returns the record index for the field's property, appending a record when the map has none.
+    /// A record appended for one field is found again by the next field that denotes the same
+    /// property.
+    /// </summary>
+    private int FindOrAddSlot(HeaderField field)
+    {
+        string guid = field.ali().ToString();
+        int slot;
+        if (this.propertySlots.TryGetValue(PropertyKey.ForField(new Guid(guid), field), out slot))
+        {
+            return slot;
+        }
+
+        // The record count before the addition is the index of the new record; e.g. 40 existing
+        // records give slot 40 and so a tag built from 0x8000 + 40.
+        slot = this.propertyStream.PropertyData().Length / 8;
+        // Fields with a non-zero kind are added by name (alf()), kind 0 by numeric id (ale).
+        if (field.alg() != 0)
+        {
+            this.AddNamedProperty(field.alf(), guid, slot);
+        }
+        else
+        {
+            this.AddNamedProperty(field.ale, guid, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Adds an 8-byte record to bucket propId. An existing bucket's data is replaced with qlj of
     /// the old data and the record; a missing bucket is created holding only the record.
     /// </summary>
@@ -987,7 +1112,7 @@
     /// Registers a numeric named property: it stores the GUID if new, adds a kind-0 record and adds
     /// a record with the caller's index to the bucket WriteProperty computed. E.g. 0x8205 in
     /// PsetidAppointment during AddDefaultProperties gets guid index 4 and index 2, and lands in
-    /// bucket 0x10A1.
+    /// bucket 0x10A1. The index is also registered in propertySlots for later lookups.
     /// </summary>
     private void AddNamedProperty(uint propertyId, string guid, int index)
     {
@@ -995,6 +1120,7 @@
         long num2 = propertyStream.WriteProperty(propertyId, 0, num1);
         byte[] bytes = propertyStream.BuildPropertyEntry(propertyId, 0, num1, index);
         this.AppendBucketEntry(num2, bytes);
+        this.RegisterSlot(PropertyKey.ForId(new Guid(guid), propertyId), index);
     }
 
     /// <summary>
@@ -1012,5 +1138,7 @@
         // with 7 before the modulus.
         num2 = ByteArrayHelper.qlj((ushort)(0x1000 + (stringStream.ComputeStringHash(namedPropertyName) ^ ((uint)(num1 << 1 | 1) & 0xFFFF)) % 251), (ushort)258);
         this.AppendBucketEntry(num2, bytes);
+        // The lookup is keyed by the name itself, so two names with equal hashes stay apart.
+        this.RegisterSlot(PropertyKey.ForName(new Guid(guid), namedPropertyName), index);
     }
 }
